The distance between a weather station and the site is wrong in some cases, although it still looks plausible. Once a station lies more than a quarter of the way round the globe, the reported kilometres drop back to almost nothing and start climbing again. An id that matches no station yields the distance to 0° latitude, 0° longitude. For almost exactly opposite points the result can even be not a number. Far stations should get their real great-circle distance, and an unknown station should give the same -999 that already marks a failure. Distances up to a quarter of the globe must stay as they are.

dist_wmo_site turns station and site into unit vectors, takes the straight chord between them and converts it into a central angle with 2·asin(c/2). That formula is complete as it stands: for a chord between 0 and 2 it gives an angle between 0 and π, which is exactly the range a great-circle angle can have. Scaling by 6378 then gives kilometres, at most about 20037.

The trouble starts right after that. Any angle above π/2 has π/2 subtracted before it is scaled. I can find no geometric reason for this. It makes the distance a sawtooth: it rises to about 10018 km at 90°, falls to nearly 0 just beyond, and rises again. A station on the far side of the earth can therefore look closer than one in the next country, which is the worst way for a distance to be wrong, because the number is believable.

Some values show it. With the site at 0°, 0° and a station on the equator at 120° longitude, the chord is about 1.732 and the angle 2.0944 rad. The present lines reduce that to 0.5236 rad and return about 3339 km; without the reduction the result is about 13358 km. At 91° the contrast is sharper: 1.5882 rad becomes 0.01745 rad, so the function answers about 111 km where about 10130 km is right. At 89° both ways give about 9907 km, since the subtraction never applies there.

The second fault is in the lookup. lat and lon start at 0 and are only set inside the reader loop. If the query returns no row, the code carries on with 0, 0 as though that were the station. For a site at 47° north and 8° east, an unknown id comes back as roughly 5290 km. Nothing tells the caller that no station was found. The function already has a way to say that no distance is available, the -999 it returns from the catch block, so an unknown id should give the same value.

I considered testing lat and lon against 0 after the loop instead of tracking whether a row was read. That would be wrong for a station that really sits at 0, 0, and it would confuse a legitimate value with a missing one. A flag set at the end of the loop body says precisely what I need. Throwing and letting the catch turn it into -999 would also work, but using an exception for an ordinary empty result is clumsy, so I return the sentinel directly. The rule that the last of several matching rows wins is not affected, because the loop still reads every row.

There is a smaller problem at the far end of the range. The comment claims that c/2 always stays within 0 to 1, which holds on paper but not necessarily in single precision. The vector components and the chord are floats, so for nearly opposite points c/2 can come out a hair above 1. Math.Asin then returns NaN, both comparisons after it are false, and the caller receives NaN, which is neither a distance nor -999. Capping c/2 at 1 settles this, and the result is then half the circumference, which is the right answer there. The cap does nothing to any value at or below 1.

With the folding gone, the two steps around it have no purpose either. The chord comes from a square root, so asin of half of it is never negative and the sign flip cannot fire. The square root of a square in the last line is only an absolute value, as its comment says, and the angle is already non-negative. I would write the result as angle times 6378 and let the comment give one near and one far example. Moving to a different formula, such as one based on the arctangent, would be better conditioned near opposite points, where the float chord may cost a few kilometres out of 20037, but it would risk small shifts in everyday distances, and I want those to stay put.

Since -999 now comes from two places, I would give it one name inside the method so the two cannot drift apart. It can stay local; no other code needs it. The summary comment has to mention the unknown station and the range of the result, and the comment that describes measuring from 0, 0 has to go.

The signature does not change, so callers still compile. What they notice is larger values for stations beyond 90° and -999 for an id that is not in the table. Code that already tests for -999 needs nothing further; whether every caller does so still has to be checked, because an unchecked -999 would sort as the nearest station of all. The format tests look up writer methods on OutPut3 by name, and none of those names is touched.

A test should pin down a station 1° north of the site at about 111.3 km, identical points at 0, and a pair on either side of 90° to show that the distance keeps growing: about 9907 km at 89° and about 10130 km at 91°. It should also cover 120° at about 13358 km, opposite points returning a finite number close to 20037, and an unknown id returning exactly -999. A station stored at 0, 0 is worth including too, since it must still give a real distance.

@@ -23,12 +23,16 @@
 		/// <summary>
 		/// Looks up the station row whose wmonr equals NearestStation and returns its distance in
 		/// kilometres from the site position in globaldefinitions.latrad and lonrad. Both points
-		/// become unit vectors, the straight-line chord between them becomes a central angle, and
-		/// that angle is scaled by 6378. Any failure, such as a query or conversion error, returns
-		/// -999 instead of throwing.
+		/// become unit vectors, the straight-line chord between them becomes a central angle from
+		/// 0 to π, and that angle is scaled by 6378, so distances run from 0 to about 20037 km.
+		/// If no station matches, or on any failure such as a query or conversion error, the
+		/// result is -999 and nothing is thrown.
 		/// </summary>
 		public static float dist_wmo_site(string NearestStation)
 		{
+			// Sentinel for "no distance available". Callers must test for it before using the
+			// value as a distance.
+			const float NoDistance = -999f;
 			float result;
 			try
 			{
@@ -38,14 +42,21 @@
 				string maxdist = null;
 				float lat = default(float);
 				float lon = default(float);
+				bool found = false;
 				SQLiteDataReader reader = dbHelper.GetReader(query);
-				// If several rows match, the last one wins. If none match, lat and lon stay 0, so
-				// the distance is measured from 0° latitude, 0° longitude.
+				// If several rows match, the last one wins.
 				while (reader.Read())
 				{
 					maxdist = Conversions.ToString(reader["snamedb"]);
 					lat = Conversions.ToSingle(reader["lat"]);
 					lon = Conversions.ToSingle(reader["lon"]);
+					found = true;
+				}
+				// Without a matching row there is no position to measure from. Testing lat and lon
+				// for 0 would not do, because 0° latitude, 0° longitude is a valid position.
+				if (!found)
+				{
+					return NoDistance;
 				}
 				// Station coordinates are read in degrees and multiplied by 0.01745329 (π/180) to
 				// get radians. The site values are already in radians and are used as they are.
@@ -61,30 +72,22 @@
 				// (cosLat·sinLon, cosLat·cosLon, sinLat) of station and site. The chord length
 				// therefore lies between 0 and 2.
 				float chord = (float)Math.Sqrt(Math.Pow((double)(cosLat * sinLon - cosSiteLat * sinSiteLon), 2.0) + Math.Pow((double)(cosLat * cosLon - cosSiteLat * cosSiteLon), 2.0) + Math.Pow((double)(sinLat - sinSiteLat), 2.0));
-				// A chord c on the unit sphere matches the central angle 2·asin(c/2). Because c/2
-				// stays within 0..1, asin is always defined here.
-				float angle = (float)(2.0 * Math.Asin((double)(chord / 2f)));
-				if ((double)angle < 0.0)
-				{
-					angle = -angle;
-				}
-				// Any angle above π/2 has π/2 subtracted from it, so a result of 2.0 rad becomes
-				// about 0.429 rad before it is scaled.
-				if ((double)angle > 1.5707963267948966)
-				{
-					angle = (float)((double)angle - 1.5707963267948966);
-				}
-				// Math.Sqrt(Math.Pow(x, 2)) equals |x|. For example, a station 1° north of the
-				// site on the same meridian gives an angle of 0.01745 rad, and 0.01745 × 6378 ≈
-				// 111.3 km. Identical points give 0.
-				result = (float)Math.Sqrt(Math.Pow((double)(angle * 6378f), 2.0));
+				// Single-precision rounding can lift c/2 slightly above 1 for nearly opposite
+				// points, where asin would return NaN, so it is capped at 1.
+				double halfChord = Math.Min(1.0, (double)(chord / 2f));
+				// A chord c on the unit sphere matches the central angle 2·asin(c/2). This already
+				// covers the whole range from 0 to π, so the angle is scaled as it is.
+				float angle = (float)(2.0 * Math.Asin(halfChord));
+				// For example, a station 1° north of the site on the same meridian gives an angle
+				// of 0.01745 rad, and 0.01745 × 6378 ≈ 111.3 km. A station 120° away gives 2.0944
+				// rad, which is about 13358 km. Identical points give 0.
+				result = angle * 6378f;
 			}
 			catch (Exception ex)
 			{
 				ProjectData.SetProjectError(ex);
-				// -999 is the sentinel returned on failure, so callers must test for it before
-				// using the value as a distance.
-				result = -999f;
+				// A failed lookup gives the same sentinel as an unknown station.
+				result = NoDistance;
 				ProjectData.ClearProjectError();
 			}
 			return result;
